On a fresh user profile where the editor's folder under Documents does not exist yet, saving the language or the settings fails with a missing-directory error instead of saving. The first save should create that folder so settings persist from the start.

Both save paths open a StreamWriter directly on a path inside the "ValleRo Visual RPG Studio" folder under MyDocuments. WriteLanguage targets Setting.lng there, and Write targets filename, which is Setting.ini in the same folder. Nothing creates that folder first, and the comment in WriteLanguage says so: "the folder must already exist". So on a profile where nothing has made the folder yet, the StreamWriter constructor throws DirectoryNotFoundException. In WriteLanguage that escapes to the caller. In Write it most likely ends up in the general error handler, which shows an "Unknown Error writing the application settings" dialog. The user's choices are then lost every time, even though nothing is really wrong.

The fix belongs next to the writes. I want one small private helper that takes the directory part of filename with Path.GetDirectoryName and creates it when Directory.Exists says it is missing. Both save methods call it just before they open their writer. I take the folder from filename rather than rebuilding the string again, because Setting.lng sits in the same directory and this keeps the two saves from drifting apart. I also considered creating the folder in the static initialiser or inside MyDocuments, but a getter with side effects on disk would surprise callers, and Read and Exists have no need for the folder to exist.

Only the write paths change. Read and ReadLanguage already handle a missing file by returning false, so they stay as they are. The content and order of the settings text do not change, and neither does the encryption. If creating the folder fails, for example because access is denied, WriteLanguage still lets the exception reach the caller as it does today. In Write the call sits inside the existing try, so the failure is reported by that method's handlers in the same way as a failed write. The comment in WriteLanguage has to be reworded, since the folder no longer needs to exist beforehand.

Example: with no such folder, WriteLanguage() today throws DirectoryNotFoundException. Afterwards it creates the folder and writes "En" to Setting.lng. Write() today reports an error and writes nothing. Afterwards it produces the encrypted Setting.ini. A test should delete the folder, call Write, and check that Exists becomes true and that Read returns true.

@@ -149,12 +149,24 @@
         public static System.Collections.Generic.List<ObjectBase> CopyMemory = new System.Collections.Generic.List<ObjectBase>();
 
         /// <summary>
+        /// Creates the folder that holds the settings and language files when it is missing, so
+        /// a first save on a fresh profile does not fail.
+        /// </summary>
+        static void EnsureSettingsFolder()
+        {
+            string folder = Path.GetDirectoryName(filename);
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
         /// Writes the language to file.
         /// </summary>
         public static void WriteLanguage()
         {
-            // Replaces any existing file with this one line; the folder must already exist, and
-            // any I/O error reaches the caller because nothing here catches it.
+            // Replaces any existing file with this one line, creating the settings folder first
+            // when needed; any I/O error reaches the caller because nothing here catches it.
+            EnsureSettingsFolder();
             using (StreamWriter writer = new StreamWriter(MyDocuments + "ValleRo Visual RPG Studio\\Setting.lng"))
             {
                 writer.WriteLine(Language);
@@ -258,6 +270,9 @@
                     buffer.Close();
 
 
+                    // Creates the folder on first save; a failure here is handled like a failed
+                    // write of the file itself.
+                    EnsureSettingsFolder();
                     using (StreamWriter w = new StreamWriter(filename))
                     {
                         // Read reverses this by passing the same second argument to
